When a sim has the same level in two or three social groups, the tooltip leaves it to an unstable sort which group supplies the background and which icon comes first. Ties should always resolve in the order nerd, rebel, socialite, so equal standings always look the same.

The underlying code also needs straightening out. A group is currently identified by the ID of a level text control, and that control usually ends up showing another group's level. Groups, icon positions and the normal and celebrity looks should be separate concepts. Apart from ties, tooltips must look as they do today.

The tooltip ranks three social groups by level, takes its background from the top one and fills a row of icons from left to right. The ranking comparison returns 0 for equal levels, and its own comment says that List.Sort is not stable, so tied groups may come out in either order. That order is visible, because it decides both the background image and which icon sits in the first slot.

Take a sim without celebrity standing, with nerd 3, rebel 3 and socialite 0. Under the present lines the comparison of nerd with rebel gives 0, so nothing in this code says which lands at index 0. If it is nerd, the background is tooltip_regular2_socialgroup1; if it is rebel, it is tooltip_regular2_socialgroup2. In practice a given runtime probably gives the same answer for the same input, but that is an accident of the sort and not a rule anyone has written down.

With a tie-break on the group itself, the same sim always gets nerd first. The two levels are equal, so the comparison falls through to the difference of the group values, 0 minus 1, which is negative and puts nerd ahead. The background is tooltip_regular2_socialgroup1, the first slot shows tooltip_icon_SocialGroup01_s with "3", and the second shows tooltip_icon_SocialGroup02_s with "3". Socialite at 0 is skipped as before.

I choose nerd, rebel, socialite because it is the order in which the constructor already adds the groups in both branches, and the order of the numbered images. Comparing the captions or the image names would add a rule with no basis in the code. An insertion sort that happens to be stable would also work, but it would hide the rule in the algorithm, whereas a tie-break states it outright.

The tie-break needs something to compare, and this is where the second weakness shows. InfluenceInfo identifies a group by a ControlID, the ID of a level text control. Those values differ between the normal and the celebrity look, so one group has two identities. Comparing the raw control IDs would happen to give the right order, since in both sets nerd is lowest and socialite highest, but then display order would rest on numbers that belong to a layout resource.

The names also mislead. For nerd 2, rebel 5 and socialite 0, the text control called kNerdLevel shows "5", which is the rebel level, and kRebelLevel shows "2", which is the nerd level. The existing comments have to explain this three times, once on InfluenceInfo, once on mOrderedWindows and once above the sort in the constructor. The controls are really the first, second and third positions in a row, just like kFirstIcon, kSecondIcon and kThirdIcon, so I rename them to match. The numeric values stay exactly as they are, because they must match the layout.

So I introduce a small SocialGroup enum as the only identity of a group, and InfluenceInfo carries that plus the level. A slot becomes a pair of IDs, one for the icon window and one for the level text. Two parallel lists that must be filled in the same order turn into one array in which an icon and its text cannot drift apart.

The last piece is what distinguishes the two looks. Today that is spread over nine Add calls per branch and a six-case switch for backgrounds. What differs is only the set of slots and the three background names, so I gather those in one layout object per look and let each branch of the constructor pick one. The group entries are then added once, after the branch, since they no longer depend on it. The icon images are shared by both looks, so they sit in a single table of their own.

I consider subclassing the tooltip for celebrities instead, but the choice depends on level inside the constructor, and the rest of the work is identical for both. Splitting the type would push that decision out to whoever creates the tooltip. SocialGroupsUI assigns CreateTooltip as a callback, and SimDisplay and Skewer call CreateTooltipWithOffset, so those entry points have to keep their signatures, and nothing here calls for touching them.

The background and icon helpers currently return kInvalidResourceKey for an ID they do not recognise. That case exists only because ControlID also contains icons and kNormalWindow. With SocialGroup as the parameter there are exactly three values and three names in each table, so the fallback has nothing left to catch and goes away with the switches. The cost is that the tables depend on the order of the enum, which I note in comments next to them.

Icon windows are now looked up when a slot is filled, instead of all three being fetched up front. The lookups use the same IDs on the same mTooltipWindow, after the branch has settled which window that is, so a filled slot gets the same control. The windows for unfilled slots were only stored and never touched, so not fetching them changes nothing on screen. A slot whose drawable is not an ImageDrawable still uses up its position, because the increment stays outside that check.

The two layout objects are static and shared between tooltips. They hold only IDs and image names, never windows, so a tooltip cannot leave state behind for the next one. Ties at zero are now ordered too, but that is never visible, because groups at 0 or below are skipped and the background is set only when the top level is positive.

The celebrity look needs the same check on values. With level above 0 and all three groups at 4, the present code may start with any of the three; the new code uses hud_celebrity_tooltip_socialgroup1 and shows the icons for nerd, rebel and socialite in that order, each with "4". The first text control is still 0x0EC31CE0 and the first icon still 0x0EC31C80.

A test should pin three things for both looks. Distinct levels such as 2, 5 and 0 must give rebel and then nerd, with the rebel background and the captions "5" and "2". Each pairwise tie, and the three-way tie, must follow the fixed order, including a tie below a higher leader, such as nerd 1, rebel 1 and socialite 6, which gives socialite, nerd, rebel. A single positive group must fill only the first slot. These checks probably need the game's UI layer to run, so comparing the tooltips in the game is the realistic way to confirm the images.

@@ -2,7 +2,8 @@
  * Builds the hover tooltip for a sim, showing its name plus icons and levels for each social group
  * it has standing in. A positive celebrity level selects the celebrity controls of the tooltip
  * layout; otherwise the default window is swapped for the normal layout window. The three group
- * levels are sorted from high to low. The top group with a positive level sets the background, and
+ * levels are sorted from high to low, and equal levels keep the order nerd, rebel, socialite. The
+ * top group with a positive level sets the background, and
  * each positive group fills the next icon slot and level text. The two static factories gather the
  * name and levels and fall back to a plain SimpleTextTooltip when every level is zero.
  */
@@ -21,34 +22,44 @@
     {
         #region Members
         /// <summary>
-        /// Pairs a group's level with a control ID for that group. After sorting, the ID is used
-        /// only to choose the group's icon and background, not as the control that shows the level.
+        /// The social groups, in the order they are shown when their levels are equal. The values
+        /// also index the image name tables below.
+        /// </summary>
+        private enum SocialGroup : int
+        {
+            kNerd = 0,
+            kRebel = 1,
+            kSocialite = 2,
+        }
+
+        /// <summary>
+        /// Pairs a social group with the sim's level in it.
         /// </summary>
         private class InfluenceInfo
         {
-            public ControlID mID;
+            public SocialGroup mGroup;
             public int mLevel;
 
-            public InfluenceInfo(ControlID id, int level)
-            {
-                this.mID = id;
+            public InfluenceInfo(SocialGroup group, int level)
+            {
+                this.mGroup = group;
                 this.mLevel = level;
             }
         }
 
         private enum ControlID : int
         {
-            kNerdLevel = 247667888,
-            kRebelLevel = 247667904,
-            kSocialiteLevel = 247667920,
+            kFirstLevel = 247667888,
+            kSecondLevel = 247667904,
+            kThirdLevel = 247667920,
 
             kFirstIcon = 247667280,
             kSecondIcon = 247667296,
             kThirdIcon = 247667312,
 
-            kNerdLevel_Celeb = 0x0EC31CE0,
-            kRebelLevel_Celeb = 0x0EC31CF0,
-            kSocialiteLevel_Celeb = 0x0EC31D00,
+            kFirstLevel_Celeb = 0x0EC31CE0,
+            kSecondLevel_Celeb = 0x0EC31CF0,
+            kThirdLevel_Celeb = 0x0EC31D00,
 
             kFirstIcon_Celeb = 0x0EC31C80,
             kSecondIcon_Celeb = 0x0EC31C90,
@@ -56,6 +67,76 @@
 
             kNormalWindow = 0x00000001,
         }
+
+        /// <summary>
+        /// One position in the row of group icons: the icon window and the text that shows the
+        /// level. A slot belongs to no group; the sort decides which group fills it.
+        /// </summary>
+        private class InfluenceSlot
+        {
+            public ControlID mIconID;
+            public ControlID mLevelID;
+
+            public InfluenceSlot(ControlID iconID, ControlID levelID)
+            {
+                this.mIconID = iconID;
+                this.mLevelID = levelID;
+            }
+        }
+
+        /// <summary>
+        /// What differs between the normal and the celebrity look: the slots in display order, and
+        /// the background image names indexed by SocialGroup.
+        /// </summary>
+        private class InfluenceLayout
+        {
+            public InfluenceSlot[] mSlots;
+            public string[] mBackgrounds;
+
+            public InfluenceLayout(InfluenceSlot[] slots, string[] backgrounds)
+            {
+                this.mSlots = slots;
+                this.mBackgrounds = backgrounds;
+            }
+        }
+
+        private static readonly InfluenceLayout sNormalLayout = new InfluenceLayout(
+            new InfluenceSlot[]
+            {
+                new InfluenceSlot(ControlID.kFirstIcon, ControlID.kFirstLevel),
+                new InfluenceSlot(ControlID.kSecondIcon, ControlID.kSecondLevel),
+                new InfluenceSlot(ControlID.kThirdIcon, ControlID.kThirdLevel),
+            },
+            new string[]
+            {
+                @"tooltip_regular2_socialgroup1",
+                @"tooltip_regular2_socialgroup2",
+                @"tooltip_regular2_socialgroup3",
+            });
+
+        private static readonly InfluenceLayout sCelebrityLayout = new InfluenceLayout(
+            new InfluenceSlot[]
+            {
+                new InfluenceSlot(ControlID.kFirstIcon_Celeb, ControlID.kFirstLevel_Celeb),
+                new InfluenceSlot(ControlID.kSecondIcon_Celeb, ControlID.kSecondLevel_Celeb),
+                new InfluenceSlot(ControlID.kThirdIcon_Celeb, ControlID.kThirdLevel_Celeb),
+            },
+            new string[]
+            {
+                @"hud_celebrity_tooltip_socialgroup1",
+                @"hud_celebrity_tooltip_socialgroup2",
+                @"hud_celebrity_tooltip_socialgroup3",
+            });
+
+        /// <summary>
+        /// Icon image names indexed by SocialGroup. Both layouts share them.
+        /// </summary>
+        private static readonly string[] sInfluenceIconNames = new string[]
+        {
+            @"tooltip_icon_SocialGroup01_s",
+            @"tooltip_icon_SocialGroup02_s",
+            @"tooltip_icon_SocialGroup03_s",
+        };
 
         [Tunable, TunableComment("Float : How many pixels to add below the text for the social group icons.")]
         private static float kSocialGroupHeightBuffer = 35.0f;
@@ -64,12 +145,10 @@
         const int            kTooltipWinExportID = 2;
         int                  mTooltipMinWidth = 100;
         List<InfluenceInfo>  mInfluenceInfo = new List<InfluenceInfo>();
-        List<Window>         mInfluenceIcons = new List<Window>();
-        /// <summary>
-        /// Level text controls in slot order. Slot i shows whichever group sorted i-th, whatever
-        /// group the control's name refers to.
-        /// </summary>
-        List<ControlID>      mOrderedWindows = new List<ControlID>();
+        /// <summary>
+        /// The look this tooltip uses, either sNormalLayout or sCelebrityLayout.
+        /// </summary>
+        InfluenceLayout      mInfluenceLayout;
         #endregion
 
         /// <summary>
@@ -84,38 +163,26 @@
             {
                 WindowBase win = mTooltipWindow.GetChildByID(level, true);
                 win.Visible = true;
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kNerdLevel_Celeb, nerdLevel));
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kRebelLevel_Celeb, rebelLevel));
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kSocialiteLevel_Celeb, socialiteLevel));
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kFirstIcon_Celeb, true) as Window);
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kSecondIcon_Celeb, true) as Window);
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kThirdIcon_Celeb, true) as Window);
-                mOrderedWindows.Add(ControlID.kNerdLevel_Celeb);
-                mOrderedWindows.Add(ControlID.kRebelLevel_Celeb);
-                mOrderedWindows.Add(ControlID.kSocialiteLevel_Celeb);
+                mInfluenceLayout = sCelebrityLayout;
             }
             else
             {
                 mTooltipWindow.Dispose();
                 mTooltipWindow = MainLayout.GetWindowByExportID((int)ControlID.kNormalWindow);
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kNerdLevel, nerdLevel));
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kRebelLevel, rebelLevel));
-                mInfluenceInfo.Add(new InfluenceInfo(ControlID.kSocialiteLevel, socialiteLevel));
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kFirstIcon, true) as Window);
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kSecondIcon, true) as Window);
-                mInfluenceIcons.Add(mTooltipWindow.GetChildByID((uint)ControlID.kThirdIcon, true) as Window);
-                mOrderedWindows.Add(ControlID.kNerdLevel);
-                mOrderedWindows.Add(ControlID.kRebelLevel);
-                mOrderedWindows.Add(ControlID.kSocialiteLevel);
-            }
-
-            // Sorted high to low. For example, nerd 2, rebel 5 and socialite 0 order as rebel,
-            // nerd, socialite, so the rebel background is used, slot 0 shows the rebel icon with
-            // "5" in the kNerdLevel control, and slot 1 shows the nerd icon with "2".
+                mInfluenceLayout = sNormalLayout;
+            }
+
+            mInfluenceInfo.Add(new InfluenceInfo(SocialGroup.kNerd, nerdLevel));
+            mInfluenceInfo.Add(new InfluenceInfo(SocialGroup.kRebel, rebelLevel));
+            mInfluenceInfo.Add(new InfluenceInfo(SocialGroup.kSocialite, socialiteLevel));
+
+            // Sorted high to low, ties in SocialGroup order. For example, nerd 2, rebel 5 and
+            // socialite 0 order as rebel, nerd, socialite, so the rebel background is used, slot 0
+            // shows the rebel icon with "5", and slot 1 shows the nerd icon with "2".
             mInfluenceInfo.Sort(SortByInfluenceLevel);
             if(mInfluenceInfo[0].mLevel > 0)
             {
-                SetInfluenceWindow(mInfluenceInfo[0].mID);
+                SetInfluenceWindow(mInfluenceInfo[0].mGroup);
             }
 
             int count = 0;
@@ -124,15 +191,17 @@
             {
                 // Groups at 0 or below are skipped, and count advances only for filled slots, so
                 // the positive groups pack into the first slots with no gaps.
-                if ((info.mLevel > 0) && (count < mInfluenceIcons.Count))
+                if ((info.mLevel > 0) && (count < mInfluenceLayout.mSlots.Length))
                 {
-                    ImageDrawable id = mInfluenceIcons[count].Drawable as ImageDrawable;
+                    InfluenceSlot slot = mInfluenceLayout.mSlots[count];
+                    Window icon = mTooltipWindow.GetChildByID((uint)slot.mIconID, true) as Window;
+                    ImageDrawable id = icon.Drawable as ImageDrawable;
                     if (id != null)
                     {
-                        id.Image = UIManager.LoadUIImage(GetInfluenceIcon(info.mID));
-                        mInfluenceIcons[count].Visible = true;
-
-                        Text levelText = mTooltipWindow.GetChildByID((uint)mOrderedWindows[count], true) as Text;
+                        id.Image = UIManager.LoadUIImage(GetInfluenceIcon(info.mGroup));
+                        icon.Visible = true;
+
+                        Text levelText = mTooltipWindow.GetChildByID((uint)slot.mLevelID, true) as Text;
                         levelText.Caption = info.mLevel.ToString();
                     }
                     ++count;
@@ -158,8 +227,8 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort that orders by mLevel from highest to lowest. Equal levels
-        /// return 0, and List.Sort is not stable, so ties may come out in either order.
+        /// Comparison for List.Sort that orders by mLevel from highest to lowest. List.Sort is not
+        /// stable, so equal levels are ordered by SocialGroup to give ties a fixed result.
         /// </summary>
         private int SortByInfluenceLevel(InfluenceInfo a, InfluenceInfo b)
         {
@@ -172,14 +241,14 @@
                 return -1;
             }
 
-            return 0; // Equal
+            return (int)a.mGroup - (int)b.mGroup; // Equal levels
         }
 
         /// <summary>
         /// Swaps the normal-state image of the tooltip's drawable for the group's background; it
         /// does nothing unless the window is a Text with a StdDrawable.
         /// </summary>
-        private void SetInfluenceWindow(ControlID id)
+        private void SetInfluenceWindow(SocialGroup group)
         {
             // Set the image.
             Text text = mTooltipWindow as Text;
@@ -188,76 +257,28 @@
                 StdDrawable sd = text.Drawable as StdDrawable;
                 if (sd != null)
                 {
-                    sd[DrawableBase.ControlStates.kNormal] = UIManager.LoadUIImage(GetInfluenceBackground(id));
+                    sd[DrawableBase.ControlStates.kNormal] = UIManager.LoadUIImage(GetInfluenceBackground(group));
                 }
             }
         }
 
         /// <summary>
         /// Each group has two backgrounds, one for the normal layout and one for the celebrity
-        /// layout. Any other ID returns kInvalidResourceKey.
-        /// </summary>
-        private SimIFace.ResourceKey GetInfluenceBackground(ControlID id)
-        {
-            string image = string.Empty;
-            switch (id)
-            {
-                case ControlID.kNerdLevel:
-                    image = @"tooltip_regular2_socialgroup1";
-                    break;
-                case ControlID.kNerdLevel_Celeb:
-                    image = @"hud_celebrity_tooltip_socialgroup1";
-                    break;
-
-                case ControlID.kRebelLevel:
-                    image = @"tooltip_regular2_socialgroup2";
-                    break;
-                case ControlID.kRebelLevel_Celeb:
-                    image = @"hud_celebrity_tooltip_socialgroup2";
-                    break;
-
-                case ControlID.kSocialiteLevel:
-                    image = @"tooltip_regular2_socialgroup3";
-                    break;
-                case ControlID.kSocialiteLevel_Celeb:
-                    image = @"hud_celebrity_tooltip_socialgroup3";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(image))
-            {
-                return ResourceKey.CreatePNGKey(image, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP1));
-            }
-            return ResourceKey.kInvalidResourceKey;
-        }
-
-        /// <summary>
-        /// Both layout variants of a group share one icon. Any other ID gives kInvalidResourceKey.
-        /// </summary>
-        private SimIFace.ResourceKey GetInfluenceIcon(ControlID id)
-        {
-            string image = string.Empty;
-            switch (id)
-            {
-                case ControlID.kNerdLevel:
-                case ControlID.kNerdLevel_Celeb:
-                    image = @"tooltip_icon_SocialGroup01_s";
-                    break;
-                case ControlID.kRebelLevel:
-                case ControlID.kRebelLevel_Celeb:
-                    image = @"tooltip_icon_SocialGroup02_s";
-                    break;
-                case ControlID.kSocialiteLevel:
-                case ControlID.kSocialiteLevel_Celeb:
-                    image = @"tooltip_icon_SocialGroup03_s";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(image))
-            {
-                return ResourceKey.CreatePNGKey(image, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP1));
-            }
-            return ResourceKey.kInvalidResourceKey;
+        /// layout. The layout in use supplies the right one.
+        /// </summary>
+        private SimIFace.ResourceKey GetInfluenceBackground(SocialGroup group)
+        {
+            string image = mInfluenceLayout.mBackgrounds[(int)group];
+            return ResourceKey.CreatePNGKey(image, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP1));
+        }
+
+        /// <summary>
+        /// Each group has one icon, whichever layout is in use.
+        /// </summary>
+        private SimIFace.ResourceKey GetInfluenceIcon(SocialGroup group)
+        {
+            string image = sInfluenceIconNames[(int)group];
+            return ResourceKey.CreatePNGKey(image, ResourceUtils.ProductVersionToGroupId(ProductVersion.EP1));
         }
 
         /// <summary>
